When "Fetch results" finds the batch job still running, the follow-up polling downloads results and queries the job status over and over with no pause in between. For a long job this means a steady stream of downloads, status calls and plot redraws for as long as it runs. It also repeats the download the first stage has only just done. Polling should wait a sensible interval between passes. The interval should be adjustable, and setting it to zero should keep today's back-to-back behaviour. It should not delay resetting the buttons once the job stops running.

Today the fetch handler works in two stages. The first BackgroundWorker calls GetResults once. Its completion handler reads GetBatchJobStatus, and if that returns "RUNNING" it starts a second worker. That worker's DoWork is a plain while (jobStatus == "RUNNING") loop. Each pass calls GetResults, marshals the plotting or warning onto the UI thread with Dispatcher.Invoke, and reads the job status again. Nothing in the loop waits. The only thing that slows it down is the time the download, the status calls and the UI-thread plotting take, plus any message box the user leaves open.

That is the gap. A job that runs for several minutes gets downloaded and redrawn as fast as the network allows. Every pass that finds result files in the slice folder also clears and redraws SimulationPlot on the UI thread, so the plot flickers the whole time. The very first pass of the second worker also repeats the download the first worker finished moments earlier, because nothing separates them.

I want a pause at the top of each polling pass. That placement does three things. It spaces the first repeat away from the initial download. It spaces every later download away from the one before. And once GetBatchJobStatus stops returning "RUNNING", the loop condition fails straight after the status call and the completion handler runs at once. So the button reset to "Start" and "Fetch results" is never held back by a trailing wait. Putting the pause at the bottom of the loop would instead add a full interval of delay after the job finishes, which is exactly what the task rules out.

The interval becomes a public TimeSpan property on the control, defaulting to ten seconds. A zero or negative value skips the wait, so the old behaviour is still available by setting it to zero. A small private helper reads the property once per pass and sleeps the worker thread. I read it each pass, not once before the loop, so a changed value takes effect on the next pass. A timer-driven design with a DispatcherTimer would fit WPF too, but it would mean restructuring the whole two-stage flow. The loop already runs on a BackgroundWorker thread, where blocking is harmless. Sleeping there is the smallest change that keeps the existing Dispatcher.Invoke logic and the RunWorkerCompleted reset exactly as they are. I write the call fully qualified as System.Threading.Thread.Sleep, the same way the file already writes System.IO.Directory in places. That way no new using can collide with the WPF or ScottPlot names already imported.

For example, take a job that stays "RUNNING" for one minute. Under the present lines the second worker loops as many times as the download and status round-trips allow in that minute, and redraws the plot on every pass. With the default ten-second interval, each pass first waits ten seconds, so the minute yields roughly six downloads and six redraws. With FetchPollInterval set to TimeSpan.Zero, the helper returns immediately and the loop behaves as it does today.

Some edge cases need checking. If the user presses Stop during a wait, HandleStopRequest probably changes the remote status. The worker still finishes its current sleep, then does one more download and one more status read, and the loop ends on that read. That is at most one interval of extra latency, and afterwards the buttons return to "Start" as before. The failure warning in the Dispatcher block can still appear on a pass. Now it comes at most once per interval rather than back to back, and the comment saying it appears on every failing pass stays true. The first-stage download is untouched and still displays immediately.

Beyond the loop, the doc comment on SimulationFetch_Click describes the second stage as repeating download and status checks until the status changes. It has to mention the wait between passes so it does not mislead. The new property and helper each get a short summary in the file's style.

A test should pin down two things. With a positive interval and a status that stays "RUNNING" for a few passes, consecutive GetResults calls are separated by at least the interval. With a status that flips to something else, RunWorkerCompleted fires without an extra wait after the last status read. A zero interval should give back-to-back calls exactly as now.

@@ -47,6 +47,12 @@
         /// </summary>
         public int SelectedSliceIndex { get; set; }
 
+        /// <summary>
+        /// Time the fetch polling worker waits before each repeated download while the batch job
+        /// reports "RUNNING". A zero or negative value polls back to back without waiting.
+        /// </summary>
+        public TimeSpan FetchPollInterval { get; set; } = TimeSpan.FromSeconds(10);
+
         public readonly static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public SimulationViewControls()
@@ -233,7 +239,8 @@
         /// <summary>
         /// Fetching runs in two stages. The first worker downloads once, and its completion handler
         /// then reads the batch job status. If that status is "RUNNING", a second worker repeats
-        /// download and status checks until the status changes, and then resets the buttons. In
+        /// download and status checks until the status changes, waiting FetchPollInterval before
+        /// each repeated download, and then resets the buttons without a further wait. In
         /// both stages a successful download is plotted; a failed one redraws local data if the
         /// folder exists, or else warns and deletes the local results.
         /// </summary>
@@ -307,6 +314,12 @@
                             // wait until job status is completed
                             while (jobStatus == "RUNNING")
                             {
+                                // The first worker has just downloaded once, so each pass waits
+                                // before downloading again instead of querying back to back. The
+                                // wait comes first so the loop exits right after the last status
+                                // check once the job is no longer running.
+                                WaitBeforeNextPoll();
+
                                 fetchStatus = selectedSliceForThread.GetResults();
 
                                 // Dispatcher.Invoke blocks this worker until the UI thread has
@@ -585,6 +598,20 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling polling worker for FetchPollInterval before its next download. The
+        /// interval is read on every call, so a changed value applies from the next pass; a zero
+        /// or negative interval returns at once.
+        /// </summary>
+        private void WaitBeforeNextPoll()
+        {
+            TimeSpan interval = FetchPollInterval;
+            if (interval > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(interval);
+            }
+        }
+
         private void DisplaySimulationOutput_Click(object sender, RoutedEventArgs e)
         {
             // Show the generated simulation data
